Deleting a form from the picker asks for confirmation, but our tests only ever answer Yes. Nothing checks that answering No leaves the form alone, and nothing confirms that the question is asked at all. Clinic staff depend on that prompt to protect their forms, so a slip there would go unnoticed.

Please cover the refusal: the form stays listed, is not marked deleted and can still be opened, also when the list is narrowed by a search. The existing Yes case should also confirm that only the chosen form disappears.

The deletion part of ChangeForm_RenamesThenDeletesTheChosenForm selects the renamed form, registers a UBMsgBox answer of Yes, sends command 1001 to the list and then checks two things: IsDelete is "1" for DocumentID 2, and "소견서(외래)" is no longer among the titles. That is the agreed path only. The message box exists for the other answer, and nothing in this test exercises it.

The gap is easy to see if I imagine the program going wrong. Suppose the delete command showed the box and ignored the result. With Yes, the row still ends at "1" and the title still goes, so the present assertions pass. With No, the form would be deleted against the user's wish, and no assertion here would object. I want a case in which the refusal is the thing being tested.

A second weakness concerns the box itself. The present lambda only sets DialogResult, so this test keeps no record of whether it ran. If the command deleted the form without asking, the two assertions would still hold. OnDialog may complain about an answer that is never used, but that still has to be checked in the base class, so I prefer not to depend on it. For a No case this matters more: if command 1001 did nothing, the form would remain and the test would pass for the wrong reason.

I therefore put the sequence into one helper, DeleteForm, which takes the list, the cursor, the title and the answer. It selects the record, registers the dialog answer before sending 1001, and sets a local flag inside the callback. Afterwards it asserts that the flag is set. The registration has to come first because the command returns only once the dialog has closed, which the class summary already explains for every modal dialog.

The alternative is to copy the select, answer and command lines into a new test with No in place of Yes. That is shorter by a little, but the check that the question was asked would then have to be repeated or would be missing from one of the two. With the answer as a parameter, Yes and No go through identical steps and differ only in the value handed to the box. I leave the helper as an instance method, since OnDialog comes from the base class and I do not know whether it is static.

For the refusal I take 소견서, DocumentID 2, and run it with two search texts. "소견" narrows the list around that form, while "서" is the last syllable of the ordinary titles and should probably keep several of them. I read the titles after Search and compare against that snapshot, so the test does not fix how many forms the seed data holds. A refusal that quietly dropped the filter or rebuilt the list differently would then show up as a difference from the snapshot.

As a concrete example, take the search "소견" with a list of just 소견서. After No, the expected titles are again 소견서 alone, and the IsDelete query must not return "1". I write it as not equal to "1" because "1" is the value the Yes case stores, and I do not want to rest on whether the untouched row holds zero or an empty value at load. If a faulty command deleted the form anyway, the query would give "1" and the case would fail there.

Being listed is not quite the same as being usable, so the test runs Search again, compares once more, selects 소견서 and opens it through DoSelectForm. The current document's title must then be 소견서. I select the record afresh because Search probably rebuilds the records, and a selection made before it might not survive.

The Yes case deserves one sharper check as well. Has.No.Member is satisfied by an empty list, so a deletion that cleared the whole picker would pass today. With titles 일반진단서, 소견서(외래) and 진료확인서 before the command, the wanted result is 일반진단서 and 진료확인서, while an empty array also satisfies the present line. Comparing with the earlier titles minus the deleted one rejects the empty array. I use EquivalentTo there, since this check is about which forms remain and not about their order. Both existing assertions stay.

The refusal test should change nothing in the database, yet it still needs a finally block. If the program did delete the form, the row would stay marked and later tests that look up 소견서 would fail for a confusing reason. Resetting IsDelete for DocumentID 2 confines a failure to the case that found it. The class summary also needs a sentence on how deletions are driven, and the opening comment should mention deletion, so that the next person reaches for the helper and thinks about both answers.

@@ -1,4 +1,4 @@
-// The form picker (category tree, list with search, favourites) and opening a form.
+// The form picker (category tree, list with search, favourites), opening a form and deleting one.
 using System.IO;
 using System.Linq;
 using FForm;
@@ -14,7 +14,8 @@
 /// document or the UBE_Documents rows. An OnDialog answer is registered before any command that
 /// opens a modal dialog, because that command returns only once the dialog closes. Tests that
 /// rename, delete or reorder a form restore the row in finally, because the clinic data is loaded
-/// once per fixture and is shared by the tests after them.
+/// once per fixture and is shared by the tests after them. Deletions go through DeleteForm, which
+/// takes the answer to give and checks that the program asked for it.
 /// </summary>
 [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
 public class FormManagementTests : FFormTestBase
@@ -26,6 +27,24 @@
     static string[] Titles(FormDocList list)
     {
         return list.Records.Select(r => ((IFormDocumentItem)r).Title).ToArray();
+    }
+
+    /// <summary>
+    /// Chooses the form with this title, sends the list's delete command and gives the answer to
+    /// its message box. Fails if the box never appears: a form that survives a No proves nothing
+    /// unless the question was asked.
+    /// </summary>
+    void DeleteForm(FormDocList list, UBCursor cursor, string title, System.Windows.Forms.DialogResult answer)
+    {
+        bool asked = false;
+        list.SelectedItem = list.Records.First(r => ((IFormDocumentItem)r).Title == title);
+        OnDialog<UBMsgBox>(box =>
+        {
+            asked = true;
+            box.DialogResult = answer;
+        });
+        list.Command(1001, 0, cursor);
+        Assert.That(asked, Is.True, "deleting asks for confirmation");
     }
 
     [Test]
@@ -147,19 +166,51 @@
             // comparison checks all three: for example "소견서(외래) 1 2".
             Assert.That(TestDatabase.Sql("SELECT Title || ' ' || CategoryID || ' ' || DocumentTypeID FROM UBE_Documents WHERE DocumentID = 2"), Is.EqualTo("소견서(외래) 1 2"));
 
-            list.SelectedItem = list.Records.First(r => ((IFormDocumentItem)r).Title == "소견서(외래)");
-            OnDialog<UBMsgBox>(box => box.DialogResult = System.Windows.Forms.DialogResult.Yes);
-            // With the message box answered Yes, this command leaves IsDelete = 1 on the row and
-            // removes the title from the list.
-            list.Command(1001, 0, cursor);
+            string[] before = Titles(list);
+            // With the message box answered Yes, the delete command leaves IsDelete = 1 on the row
+            // and removes that title, and no other, from the list.
+            DeleteForm(list, cursor, "소견서(외래)", System.Windows.Forms.DialogResult.Yes);
             Assert.That(TestDatabase.Sql("SELECT IsDelete FROM UBE_Documents WHERE DocumentID = 2"), Is.EqualTo("1"));
             Assert.That(Titles(list), Has.No.Member("소견서(외래)"));
+            Assert.That(Titles(list), Is.EquivalentTo(before.Where(t => t != "소견서(외래)")));
         }
         finally
         {
             // Restores both the title and the flag. Later tests look 소견서 up by title, and the
             // fixture's data is loaded only once.
             TestDatabase.Sql("UPDATE UBE_Documents SET Title = '소견서', IsDelete = 0 WHERE DocumentID = 2;");
+        }
+    }
+
+    [TestCase("소견")]
+    [TestCase("서")]
+    public void DeleteForm_AnsweredNo_KeepsTheFormListedAndOpenable(string searchText)
+    {
+        try
+        {
+            Main main = StartMain();
+            UBCursor cursor = Field<UBCursor>(main, "cursor");
+            FormSelectDocumentMain select = Field<FormSelectDocumentMain>(main, "selectDocument");
+            FormDocList list = Field<FormDocList>(select, "grdSelectForm");
+            Field<UBSearchTextBox>(select, "search").Text = searchText;
+            list.Search();
+            string[] before = Titles(list);
+
+            DeleteForm(list, cursor, "소견서", System.Windows.Forms.DialogResult.No);
+
+            Assert.That(TestDatabase.Sql("SELECT IsDelete FROM UBE_Documents WHERE DocumentID = 2"), Is.Not.EqualTo("1"));
+            Assert.That(Titles(list), Is.EqualTo(before));
+            // The same search finds the same forms again, and the refused one still opens.
+            list.Search();
+            Assert.That(Titles(list), Is.EqualTo(before));
+            list.SelectedItem = list.Records.First(r => ((IFormDocumentItem)r).Title == "소견서");
+            select.DoSelectForm(cursor);
+            Assert.That(main.Model.Doc.Documents.Current.Title, Is.EqualTo("소견서"));
+        }
+        finally
+        {
+            // Only matters when the test fails: a form deleted in spite of the No comes back.
+            TestDatabase.Sql("UPDATE UBE_Documents SET IsDelete = 0 WHERE DocumentID = 2;");
         }
     }
 
